A unit carries numbers for how much shorter each status effect lasts on it and for its chances to shrug effects off, but they are only two flat sets of fields whose names do not match. Whoever applies a burn or a stun has to pair the right fields by hand, remember the immunity to everything, and work out the shortened duration alone. The stats should be able to say, for a given kind of effect, whether a roll shrugs it off and how long it lasts otherwise. Existing fields must keep working as they do.

The package describes two halves of the same question. Sub holds a figure per effect for how much shorter it lasts, and Immune holds a chance per effect to avoid it altogether. Both are only bags of public fields, so the package knows all the inputs for "what happens when this unit is stunned for ten seconds" and still cannot answer it. Every place that applies an effect has to assemble the answer itself.

That assembly is easy to get wrong because the two sets do not share a vocabulary. Silence is Sub_Silen_Time_Per on one side and ImmuneSilence on the other, freezing is Sub_Freez_Time_Per, slowing is matched by ImmuneSlowMoving, and bleeding corresponds to ImmuneBlood. I also read burning as the partner of ImmuneFire, which is an inference from the names but the only sensible pairing. A caller who picks the wrong partner gets no error, only a unit that resists the wrong thing.

There is a second trap in ImmuneAll. It sits beside the specific chances as one more field, so nothing reminds a caller that it applies to every effect. Code that tests only ImmuneStun quietly ignores a unit that is meant to shrug off everything. The rule that the general chance counts for each kind belongs with the fields, where it can be stated once.

What ties the halves together is a name for the effect, so I want an enum, StatusKind, nested inside the package. Nesting matters because the file declares no namespace, and a top-level enum with such an ordinary name could clash with something elsewhere in the program. The members use plain spelling, while the existing fields keep theirs, odd spellings included, since other files may rely on them.

An alternative is to replace the fields with arrays or dictionaries indexed by the enum. That would make the lookups shorter, but it would break anyone who reads or sets a field directly, and the tests do exactly that with ImmuneAll. Another option is to follow the dot events, where each subclass overrides GetResist to pick its own stat. That works for damage over time, but it spreads the pairing over many classes and leaves effects without such a class uncovered. A switch in each stats class keeps the whole mapping next to the fields it maps.

Electric needs a decision. It has an immunity, ImmuneElectric, but Sub has no field that shortens it. I keep it in the enum, because its immunity is real, and let GetTimePer return zero for it, so an electric effect runs its full time. Adding a new stat for it would be a balance decision that nothing here calls for. The same default would also cover a kind added later without a duration stat, which is harmless: it is simply not shortened. On the immunity side every kind has a field, so GetStat throws for a value it does not know rather than inventing a chance.

For the roll, IsImmune hands the same number to ImmuneAll and to the specific stat, and either one suffices. With one shared roll the effective chance is the larger of the two, not their sum. I prefer that to adding them, because each field then keeps its own meaning as a chance out of 1000 and the caller needs only one random number. The roll stays a parameter, as it already is for IsRoulette, so the outcome remains deterministic under test. It has to come from 1 to 1000; a zero would probably count as within even an empty chance, so the comment states the range.

GetStatusTime on the package then gives the complete answer. It returns zero when the roll shrugs the effect off, and otherwise takes the reduction off the given time. I treat the Sub figures as percent out of 100, judging by the Per suffix; whoever fills these stats should be checked against that before callers move over. A reduction of 100 or more gives zero instead of a negative duration. A negative figure lengthens the effect, which I leave alone, since a debuff might reasonably do that.

Take a stun of 10 seconds on a unit with Sub_Stun_Time_Per at 30, ImmuneStun at 200 and ImmuneAll at 0. Today the package offers just those three numbers, and a caller who forgets the reduction applies the full 10 seconds. With the new method a roll of 150 falls within 200 and gives 0, while a roll of 500 misses both chances and gives 10 * 70 / 100, which is 7. If ImmuneAll is 1000 instead, the roll of 500 gives 0 as well. An electric effect of 10 seconds that is not shrugged off stays at 10.

Nothing changes for existing callers. No field is renamed, retyped or given another starting value, and none of the new methods writes to a stat, so asking a question never alters the unit. The effect code does not use the new methods by itself; moving it over is a separate step, and it has to be checked there that an immunity already rolled is not rolled a second time.

Tests should pin the pairing above all: for each kind, set only its own immunity and its own reduction and see that exactly that kind responds. Beyond that I want one case where ImmuneAll alone protects against a kind whose own chance is zero, one where a reduction above 100 ends at zero, and one showing that Electric keeps its full time. A failure in the first group would point straight at a crossed field.

@@ -4,6 +4,24 @@
 /// </summary>
 public class GameUnitStatPackage
 {
+	/// <summary>The kinds of status effect a unit can suffer.</summary>
+	public enum StatusKind
+	{
+		Burn,
+		Freeze,
+		Stun,
+		Sleep,
+		Poison,
+		Bleed,
+		Stone,
+		Slow,
+		Fear,
+		Chaos,
+		Blind,
+		Silence,
+		Electric
+	}
+
 	public class Attack
 	{
 		public UnitStat P_Atk = new UnitStat();
@@ -39,6 +57,7 @@
 		public UnitStat E_Pois_Reg_Per = new UnitStat();
 	}
 
+	/// <summary>How much shorter each status effect lasts on the unit, in percent.</summary>
 	public class Sub
 	{
 		public UnitStat Sub_Burn_Time_Per = new UnitStat();
@@ -53,6 +72,27 @@
 		public UnitStat Sub_Chaos_Time_Per = new UnitStat();
 		public UnitStat Sub_Blind_Time_Per = new UnitStat();
 		public UnitStat Sub_Silen_Time_Per = new UnitStat();
+
+		/// <summary>The percentage taken off the time of an effect; 0 if no stat shortens it.</summary>
+		public float GetTimePer(StatusKind p_kind)
+		{
+			switch (p_kind)
+			{
+				case StatusKind.Burn: return Sub_Burn_Time_Per.Value;
+				case StatusKind.Freeze: return Sub_Freez_Time_Per.Value;
+				case StatusKind.Stun: return Sub_Stun_Time_Per.Value;
+				case StatusKind.Sleep: return Sub_Sleep_Time_Per.Value;
+				case StatusKind.Poison: return Sub_Pois_Time_Per.Value;
+				case StatusKind.Bleed: return Sub_Bleed_Time_Per.Value;
+				case StatusKind.Stone: return Sub_Stone_Time_Per.Value;
+				case StatusKind.Slow: return Sub_Slow_Time_Per.Value;
+				case StatusKind.Fear: return Sub_Fear_Time_Per.Value;
+				case StatusKind.Chaos: return Sub_Chaos_Time_Per.Value;
+				case StatusKind.Blind: return Sub_Blind_Time_Per.Value;
+				case StatusKind.Silence: return Sub_Silen_Time_Per.Value;
+				default: return 0f; // Electric has no stat of its own
+			}
+		}
 	}
 
 	/// <summary>A chance, out of 1000, to shrug off an effect.</summary>
@@ -70,6 +110,7 @@
 		}
 	}
 
+	/// <summary>The chances to shrug off each status effect; ImmuneAll counts for every kind.</summary>
 	public class Immune
 	{
 		public ImmuneStat ImmuneAll = new ImmuneStat();
@@ -86,6 +127,34 @@
 		public ImmuneStat ImmuneBlind = new ImmuneStat();
 		public ImmuneStat ImmuneSilence = new ImmuneStat();
 		public ImmuneStat ImmuneSlowMoving = new ImmuneStat();
+
+		/// <summary>The chance that belongs to one kind of effect, without ImmuneAll.</summary>
+		public ImmuneStat GetStat(StatusKind p_kind)
+		{
+			switch (p_kind)
+			{
+				case StatusKind.Burn: return ImmuneFire;
+				case StatusKind.Freeze: return ImmuneFreeze;
+				case StatusKind.Stun: return ImmuneStun;
+				case StatusKind.Sleep: return ImmuneSleep;
+				case StatusKind.Poison: return ImmunePoision;
+				case StatusKind.Bleed: return ImmuneBlood;
+				case StatusKind.Stone: return ImmuneStone;
+				case StatusKind.Slow: return ImmuneSlowMoving;
+				case StatusKind.Fear: return ImmuneFear;
+				case StatusKind.Chaos: return ImmuneChaos;
+				case StatusKind.Blind: return ImmuneBlind;
+				case StatusKind.Silence: return ImmuneSilence;
+				case StatusKind.Electric: return ImmuneElectric;
+				default: throw new System.ArgumentOutOfRangeException("p_kind");
+			}
+		}
+
+		/// <summary>Whether the roll (1..1000) shrugs the effect off.</summary>
+		public bool IsImmune(StatusKind p_kind, int p_roll)
+		{
+			return ImmuneAll.IsRoulette(p_roll) || GetStat(p_kind).IsRoulette(p_roll);
+		}
 	}
 
 	public UnitStat Str = new UnitStat();
@@ -103,4 +172,13 @@
 	public Defense DefenseStats = new Defense();
 	public Sub SubStats = new Sub();
 	public Immune ImmuneStats = new Immune();
+
+	/// <summary>How long an effect of p_time lasts on the unit; 0 if the roll (1..1000) shrugs it off.</summary>
+	public float GetStatusTime(StatusKind p_kind, float p_time, int p_roll)
+	{
+		float left = 100f - SubStats.GetTimePer(p_kind);
+		if (left <= 0f || ImmuneStats.IsImmune(p_kind, p_roll))
+			return 0f;
+		return p_time * left / 100f;
+	}
 }
